The log lines for leave are too thin to settle a question from. A filed request shows its type and dates but not the working days it costs, and a decision does not even show the type. A cancellation does not tell whether the leave was still pending or already approved, and a single day reads as a range from itself to itself. Make both lines describe the leave in the same words, with type, day or days, cost and any half day, and have a cancellation say what the request was before. Only the log wording should change.

Two messages tell the story of a leave request in the log, and each is put together on its own. The filing one joins the type, the first and last day, the person and whoever filed it. The decision one starts from the person instead, then gives the dates, the new status and who decided. The type is absent there, so someone reading only the decision cannot tell what sort of leave was approved without finding the earlier filing line and matching it by name and dates.

The cost is missing from both, although it is known at that point: filing has just stored the counted days on the request as r.Days. That figure is what comes off a person's balance, so it is the first thing anyone checks when a balance looks wrong. The other loss is in cancelling. The stored status is overwritten with the new one inside the lock, and the message written afterwards mentions only the new one. Withdrawing a request nobody has looked at and calling off approved leave are different events, yet they leave identical words behind.

Take a request of type annual from 2024-03-04 to 2024-03-06 with a half day, stored as 2.5 days. Today filing logs "leave annual 2024-03-04..2024-03-06 filed for" and the name, with no trace of the 2.5. Under the new wording the same request reads "leave annual 2024-03-04..2024-03-06 (2.5 working days, last day half) filed for" and the name. If it is approved and later cancelled, the present message ends in "cancelled by" and the user, while the new one ends in "cancelled (was approved) by" and the user.

A whole single day on 2024-03-04 currently comes out as 2024-03-04..2024-03-04, which makes the reader compare two dates to learn that it is one. It becomes "annual 2024-03-04 (1 working day)", and half of that day becomes "annual 2024-03-04 (half day)". The singular hangs on the cost and not on the dates, because a range that runs into days off can cost exactly one working day and should still show both ends.

I want one small private helper to describe a request, used by both messages, rather than two longer concatenations. The two have already drifted apart in order and content, and that would happen again. I keep it to the description alone: the person, the verb and the user stay in each message, since those differ between filing and deciding. It prints the type exactly as the request holds it, as the filing line does now. A translated label would make the log depend on whichever language is active.

The number needs some care. Joining a decimal straight into a string follows the machine's regional settings, so 2.5 could appear as 2,5 on one desk and 2.5 on another, and a stored 2.50 could keep its trailing zero. Formatting with the invariant culture and at most two decimals gives one spelling everywhere, at the price of one more using directive. The phrase about the last day being half rests on how the day count treats a half day in a longer range; that is probably the last day, and it is worth confirming against the counting code.

In the decision I take the description from the stored request, x, and not from the caller's r. The caller's copy may have been loaded some time ago, and it is the stored status that decides what a cancellation undoes. Both the old status and the description therefore have to be captured inside the lock, before the assignment, and kept in locals for the message afterwards. Writing the log stays outside the lock as it is. The earlier state is added only for a cancellation, because for an approval or rejection it would say nothing new.

Return values, the saved fields and the raised event are untouched, so the leave panel, which reads the result of Decide, gets what it gets today. Anything that searches the log for the old decision wording would need adjusting, since the name now follows the description; that is probably nobody, but it deserves a quick search. A test should pin the one-day, half-day and multi-day descriptions, run one of them under a culture with a decimal comma, and check that cancelling pending leave and cancelling approved leave give different messages.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZalteRio.Hr.Ports;
 
 namespace ZalteRio
@@ -40,16 +41,37 @@
                 all.Add(r);
                 SaveList(FLeave, all, x => x.ToJson());
             }
-            Store.Log("hr: leave " + r.Type + " " + r.From + ".." + r.To + " filed for " + s.Name + " by " + Who);
+            Store.Log("hr: leave " + LeaveLogText(r) + " filed for " + s.Name + " by " + Who);
             return "";
         }
 
+        /// <summary>How the log words a request: its type, its day or days, and what it costs,
+        /// as in "annual 2024-03-04..2024-03-06 (2.5 working days, last day half)". A single day
+        /// is written once, and the number reads the same whatever the machine's culture.</summary>
+        static string LeaveLogText(LeaveRequest r)
+        {
+            bool single = r.FromDay == r.ToDay;
+            string cost;
+            if (single && r.Half)
+                cost = "half day";
+            else if (r.Days == 1)
+                cost = "1 working day";
+            else
+                cost = string.Format(CultureInfo.InvariantCulture, "{0:0.##} working days", r.Days);
+            if (r.Half && !single)
+                cost += ", last day half";
+            string when = single ? r.From + "" : r.From + ".." + r.To;
+            return r.Type + " " + when + " (" + cost + ")";
+        }
+
         /// <summary>Decides a request: a pending one is approved or rejected; a pending or
-        /// approved one can be cancelled. "" when done, else the text key.</summary>
+        /// approved one can be cancelled, and the log then says which of the two it was.
+        /// "" when done, else the text key.</summary>
         public static string Decide(LeaveRequest r, string status, string note)
         {
             if (r == null) return "hr_dk_pick";
             if (status != "approved" && status != "rejected" && status != "cancelled") return "hr_err_leave_state";
+            string was, text;
             lock (Gate)
             {
                 List<LeaveRequest> all = Leave();
@@ -57,6 +79,9 @@
                 if (x == null) return "hr_dk_pick";
                 if (status == "cancelled" ? !x.Live : x.Status != "pending") return "hr_err_leave_state";
                 if (status == "approved" && CheckLock(x.FromDay).Length > 0) return "hr_ts_locked";
+                // the stored request, not the caller's copy, says what is being decided
+                was = x.Status;
+                text = LeaveLogText(x);
                 x.Status = status;
                 x.DecidedBy = Who;
                 x.DecidedAt = NowIso;
@@ -64,7 +89,8 @@
                 SaveList(FLeave, all, y => y.ToJson());
                 r.Status = x.Status; r.DecidedBy = x.DecidedBy; r.DecidedAt = x.DecidedAt;
             }
-            Store.Log("hr: leave of " + r.Name + " " + r.From + ".." + r.To + " " + status + " by " + Who);
+            string before = status == "cancelled" ? " (was " + was + ")" : "";
+            Store.Log("hr: leave " + text + " of " + r.Name + " " + status + before + " by " + Who);
             try { Ports.Notify.Raise(new OwnEvent { Kind = "leave." + status, Staff = r.Staff, Ref = r.Id, At = NowIso }).Wait(); }
             catch (Exception ex) { Store.Log(ex); }
             return "";
